The colour swatches in a character colour row are never given a position of their own, so they end up on the same spot and only one can be seen or clicked. Spread each row's swatches evenly from left to right, centred on the row, so that every colour can be picked.

Swatch creates an object under the row, gives it a UICanvasCustomizationButton, an Image as its status background and a child picture for the tint, but it never touches the object's position. All the swatches of a row share one parent, so they most likely sit on top of each other wherever Ui.Inactive leaves a new child. The last one built would then cover the rest, and directional navigation would have nothing to tell them apart by.

The Select call already has the index j of each swatch, so that is where the horizontal place can come from. I pass an x into Swatch and set anchoredPosition there, once the Image is on the object, because an Image guarantees the RectTransform that the cast needs. A HorizontalLayoutGroup on the row would be the other route, but it may resize its children and would only settle after a layout pass. A computed offset is fixed as soon as the row is built, while the object is still inactive.

The offset is measured from the middle of the row and uses swatchNames.Length, so adding or dropping a colour keeps the row centred. With five swatches, index 0 gets no position today and neither does index 4, so both stay at the shared default. With a step of 110 they go to -220 and 220, and index 2 stays at 0. Dividing by 2f matters for an even count: four names would give -165, -55, 55 and 165, where integer division would push the row off centre.

I leave the swatch size alone. The step assumes a width of about 100, Unity's default for a new RectTransform, which still has to be checked against what the Ui helper sets. The vertical offset is 0, and the order of Colors does not change, so code that finds a colour by index is unaffected. A test should pin down that the swatches of one row have distinct, increasing x values that sum to zero, and that this holds for every colour row built here.

@@ -229,20 +229,34 @@
 			// Select pairs each name with the colour at the same index j. swatchNames must not be
 			// longer than swatchColours, or the lookup throws. ToArray runs the lazy Select right
 			// away, so all five swatches exist before activation.
-			part.Colors = swatchNames.Select((name, j) => Swatch(go.transform, name, swatchColours[j], part, scroll)).ToArray();
+			// SwatchX spreads the swatches from left to right, in the order of swatchNames.
+			part.Colors = swatchNames.Select((name, j) => Swatch(go.transform, name, swatchColours[j], SwatchX(j), part, scroll)).ToArray();
 			// The row is activated only after Colors is filled in.
 			go.SetActive(true);
 		}
 		return parts;
 	}
 
-	static UICanvasCustomizationButton Swatch(Transform parent, string name, Color colour, UIBodyPartColouring part, ScrollRect scroll)
+	// The distance between the centres of two neighbouring swatches.
+	const float swatchStep = 110;
+
+	// The x of the swatch at the given index; the swatches of a row are centred on it.
+	static float SwatchX(int index)
+	{
+		// Half the last index is the middle of the row. The float division keeps an even number
+		// of swatches centred too.
+		return (index - (swatchNames.Length - 1) / 2f) * swatchStep;
+	}
+
+	static UICanvasCustomizationButton Swatch(Transform parent, string name, Color colour, float x, UIBodyPartColouring part, ScrollRect scroll)
 	{
 		GameObject go = Ui.Inactive(name, parent);
 		UICanvasCustomizationButton swatch = go.AddComponent<UICanvasCustomizationButton>();
 		// The swatch's own Image is its status background. The tinted colour is a separate child
 		// Image.
 		swatch.StatusPanel = go.AddComponent<Image>();
+		// Each swatch has its own place in the row, so none covers another.
+		((RectTransform)go.transform).anchoredPosition = new Vector2(x, 0);
 		swatch.ColorPanel = Ui.Picture(go.transform, "Colour");
 		swatch.ColorPanel.color = colour;
 		// Each swatch points back to its row, and every swatch of every row shares one scroll.
